In the friend selection popup, the player's choice can outlive the list it came from. If the chosen friend drops out of the selectable friends while the popup is open, OK stays enabled and confirming still assigns that friend to the send slot. Every refilter also throws the scroll position back to the top, even when the same friends are listed. OK should be available only for a friend who is on the list. The player should keep their place while the listed friends and their order are unchanged. Opening and confirming should otherwise behave as they do today.

The popup holds two pieces of state that ought to agree: the filtered `dataList` and `WarriorPerformGlobals.selectedFriendID`. Today `filterFriend` rebuilds the first from `wholeFriendList` and the three send slots, then calls `updateList`. It never looks at the second. The only places that touch the selection are `Reset`, which writes -1 and disables OK, and `OnSelectFriend`, which writes the clicked id and enables OK. Nothing in between ever takes a choice back.

That gap matters because `filterFriend` does not run only on opening. The popup refilters when `WarriorPerform_UpdateSendList` arrives, and it probably does the same whenever a new friend list comes in. Any of those can happen after the player has clicked a row. The row may disappear while the id behind it stays in the globals, and `Confirm` passes that id to `SetSendFriend` without comparing it with the list.

Take whole friends 11, 42, 77 and 90, with slot 0 holding 11 and no other listed friend assigned. The list is 42, 77, 90, and the player clicks 77, so the selection is 77 and OK is enabled. Now the whole list becomes 11, 42, 90. Under the present lines `dataList` is 42, 90, the selection is still 77, OK is still enabled, and confirming writes 77 to the slot. Under the new lines the selection becomes -1 and OK is disabled until another row is clicked.

The second weakness sits in `updateList`, which calls `ResetScrollPosition` after every refilter. With a long list, a player who has scrolled well down loses their place whenever the list is rebuilt, even if the rebuilt list holds exactly the same friends. Both problems have one cause: a refilter is treated as if the popup were being opened afresh, although the player may be in the middle of using it.

So I separate the two situations. Opening should start clean: no selection, a new list, the scroll at the top. A refilter should reconcile: rebuild the list, check whether the choice survives, and move the scroll only if the rows really differ. I keep `filterFriend` as the reconciling entry point, so whatever calls it gets the new behaviour. The pure list building moves into `rebuildDataList`, which `Reset` calls directly before `updateList`.

The obvious smaller alternative is a check inside `Confirm` that refuses an unlisted friend. I do not want that as the main answer, because the button would still look usable and a press would do nothing the player could understand. Disabling OK at the moment the friend leaves the list is what the popup already does to say that nothing is chosen, so clearing the selection reuses a state the player knows.

Confirming needs care. `Confirm` writes the friend into a slot and then sends `WarriorPerform_UpdateSendList`, which this popup also handles by refiltering. The friend just confirmed is then assigned, so it drops out of `dataList`, and a naive check would reset `selectedFriendID` to -1 at that point. Other handlers of the same event may read that global, and today they would find the confirmed id there. I have to keep that.

I therefore add an `isConfirmed` flag, raised in `Confirm` before the slot is written and lowered in `Reset`. While it is up, `filterFriend` leaves the selection alone. Setting it only around the `Send` call would be tidier, but that relies on the event being delivered before `Send` returns, and I do not know what its `false` argument decides. Holding the flag until the next opening is correct with either kind of delivery.

For the scroll I compare the old and new lists by `f_uid`, position by position. Comparing references would be wrong, because a fresh friend list probably brings new objects for the same people. Comparing only the counts would be too weak: if 42, 77, 90 becomes 42, 90, 95, the count is still three but the rows under the player's finger are different people. In that case I keep today's behaviour and go to the top.

When the sequence is the same, the rows still have to be redrawn, since the new objects may carry newer details. `Refresh(true)` is the right call: `OnSelectFriend` already uses it to have the rows redraw after a click. For 42, 77, 90 rebuilt as 42, 77, 90, the present lines call `SetDataCount(3)` and `ResetScrollPosition`. The new lines call only `Refresh(true)`, and a selection of 77 stays with OK enabled.

I considered keeping the position when the list grows or shrinks as well. A shorter list could leave the view scrolled past its end, and I would need to know how the scroll view clamps its offset, which has to be checked in that component first. Keeping the place for an unchanged sequence is certain to be meaningful, so I stop there. A changed list still goes through `SetDataCount` and `ResetScrollPosition`, the same pair that opening relies on today to draw cleared rows.

The selection and the button are always set together, so I put them in one `setSelection` helper that derives the button state from the id. The -1 then gets a name, `NO_SELECTION`, since it is now used in several places. `OnSelectFriend` first asks whether the id is listed and ignores it otherwise. A click on a live row always passes that test; it only matters if a selection event arrives after its friend has already gone, and without it OK could be enabled again for a missing friend.

Some edge cases fall out cleanly. If both lists are empty they count as the same, and the refresh has nothing to draw because the count was already zero. If the player has chosen nothing, the check is skipped and OK stays disabled. If the list changes but the chosen friend remains, the choice and the button survive although the scroll goes to the top. `Reset` does not depend on the comparison at all, so reopening with identical friends still starts at the top with nothing selected.

A test should pin down the disappearing friend: choose 77, rebuild without it, and expect -1 and a disabled OK. It should do the same when another slot takes 77. It should then confirm 77 and expect `selectedFriendID` to still be 77 after the refilter, and -1 after the next opening. For the scroll, an identical sequence should cause no call to `ResetScrollPosition`, while a reordered one should cause exactly one. Finally, a selection event for an unlisted id should change nothing.

@@ -4,6 +4,9 @@
  * but lists only friends not already in send slots 0 to 2. The scroll view fills its rows through
  * onInitializeItem, indexing into that filtered list. Opening through
  * WarriorPerform_FriendSelectOpen clears the selection, and a row click sets it and enables OK.
+ * If a refilter takes the chosen friend off the list before it is confirmed, the selection is
+ * cleared and OK is disabled again. A refilter keeps the scroll position while the listed friends
+ * and their order are unchanged, and goes back to the top otherwise.
  * Confirm writes the choice to the globals and broadcasts WarriorPerform_UpdateSendList, which
  * this popup also handles by refiltering.
  */
@@ -36,6 +39,12 @@
 		/// 스크롤에 전달해줄 선택 가능한 리스트 (선택된 친구 뺀 놈)
 		private List<DC_FRIEND> dataList;
 
+		/// 선택된 친구가 없음을 나타내는 값
+		private const long NO_SELECTION = -1L;
+
+		/// 확인 버튼으로 선택이 확정되었는지 여부 (팝업을 다시 열면 해제)
+		private bool isConfirmed = false;
+
         //////////////////////////////
 		/// <summary>
 		/// 초기화
@@ -86,12 +95,14 @@
 
 		private void Reset()
 		{
-			// -1 marks no selection; OK stays disabled until OnSelectFriend enables it, so Confirm
-			// is never reached through the button with -1.
-			WarriorPerformGlobals.selectedFriendID = -1L;
-			__UI_Button_OK.isEnabled = false;
-
-            filterFriend();
+			// OK stays disabled until OnSelectFriend sets a selection, so Confirm is never reached
+			// through the button with NO_SELECTION.
+			isConfirmed = false;
+			setSelection(NO_SELECTION);
+
+			// Opening always starts at the top, even when the list is the same as last time.
+			rebuildDataList();
+			updateList();
 		}
 
 		/// <summary>
@@ -112,9 +123,36 @@
 		}
 
 		/// <summary>
-		/// 친구 필터링하기
+		/// 친구 필터링하기 (선택 상태와 스크롤 위치를 새 목록에 맞춤)
 		/// </summary>
 		private void filterFriend()
+		{
+			List<DC_FRIEND> previousList = dataList;
+			rebuildDataList();
+
+			// A confirmed friend leaves the list because it now fills a slot; its id stays in the
+			// globals for other handlers of WarriorPerform_UpdateSendList.
+			long selectedID = WarriorPerformGlobals.selectedFriendID;
+			if (!isConfirmed && selectedID != NO_SELECTION && !isListed(selectedID))
+			{
+				setSelection(NO_SELECTION);
+			}
+
+			if (hasSameFriends(previousList, dataList))
+			{
+				// Same rows in the same order: redraw them with the new data and keep the place.
+				__UI_ScrollView.Refresh(true);
+			}
+			else
+			{
+				updateList();
+			}
+		}
+
+		/// <summary>
+		/// 선택 가능한 리스트 다시 만들기
+		/// </summary>
+		private void rebuildDataList()
 		{
 			// Friends already assigned to any of the three send slots are excluded; if slot 1
 			// holds uid 77, friend 77 is dropped from dataList.
@@ -126,10 +164,44 @@
                 x.f_uid != friendID_0 &&
 				x.f_uid != friendID_1 &&
                 x.f_uid != friendID_2);
-
-
-			updateList();
-
+		}
+
+		/// <summary>
+		/// 선택된 친구와 확인 버튼 상태를 함께 설정하기
+		/// </summary>
+		private void setSelection(long friendID)
+		{
+			WarriorPerformGlobals.selectedFriendID = friendID;
+			__UI_Button_OK.isEnabled = (friendID != NO_SELECTION);
+		}
+
+		/// <summary>
+		/// 선택 가능한 리스트에 있는 친구인지 확인하기
+		/// </summary>
+		private bool isListed(long friendID)
+		{
+			return dataList.Exists(x => x.f_uid == friendID);
+		}
+
+		/// <summary>
+		/// 두 리스트가 같은 친구를 같은 순서로 담고 있는지 확인하기
+		/// </summary>
+		private bool hasSameFriends(List<DC_FRIEND> before, List<DC_FRIEND> after)
+		{
+			if (before.Count != after.Count)
+			{
+				return false;
+			}
+
+			// Compared by uid, since a refreshed list may hold new objects for the same friends.
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (before[i].f_uid != after[i].f_uid)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -137,7 +209,7 @@
 		/// </summary>
 		private void updateList()
 		{
-			// The scroll position is reset after each refilter.
+			// Used on opening and when the listed friends change, so the scroll starts at the top.
 			__UI_ScrollView.SetDataCount(dataList.Count);
 			__UI_ScrollView.ResetScrollPosition();
 		}
@@ -156,6 +228,8 @@
 		/// </summary>
 		private void Confirm()
 		{
+			// Set before the event below, whose refilter drops the confirmed friend from the list.
+			isConfirmed = true;
             WarriorPerformGlobals.SetSendFriend(WarriorPerformGlobals.sendListIndex, WarriorPerformGlobals.selectedFriendID);
 
             EventManager.Send(default(WarriorPerform_UpdateSendList), false);
@@ -187,10 +261,15 @@
 
 		private void OnSelectFriend(WarriorPerform_FriendSelectSelect e)
 		{
-			WarriorPerformGlobals.selectedFriendID = e.friendID;
+			// A friend that has already left the list cannot be chosen.
+			if (!isListed(e.friendID))
+			{
+				return;
+			}
+
+			setSelection(e.friendID);
 			// Refreshes the rows so each one can compare its friend with the new selectedFriendID.
 			__UI_ScrollView.Refresh(true);
-			__UI_Button_OK.isEnabled = true;
 		}
 
     }
